The battle performance system has no way to freeze a running performance. Hit-stop and similar moments need every active performance, and the bound Lua update, to hold still for a short time and then carry on from where they stopped. Today Lua can only keep calling in while everything keeps advancing. Lua should be able to pause the system for a given number of seconds, or until it resumes it explicitly, and ask whether it is paused. Ending a battle through ReleasePool should also lift any pause, so the next battle does not start frozen.

Every frame, Update calls base.Update() to advance the performance contexts. Then, if a table and function have been bound through BindUpdate, it calls the Lua function with Time.deltaTime. Nothing can stop this short of disabling the component. The class already declares m_isPaused, m_pauseTime and m_pauseDuration, but nothing reads or writes them, so the pause the class was meant to have was never built. The gap comes from that missing state handling, not from anything the base class is missing.

What I want is a public Pause(float duration) and Resume() that Lua can call the same way it calls BindUpdate and DoCastLua, plus a read-only IsPaused. Pause records Time.time in m_pauseTime and the duration in m_pauseDuration, and sets m_isPaused. A duration of zero or less means the system stays paused until Resume is called. That covers both a timed hit-stop and an open-ended freeze, for example while a dialogue is shown, without needing two entry points.

In Update, the pause check goes before base.Update(). If the system is paused and the duration is positive and has run out, Update calls Resume and falls through to the normal work on that same frame. Otherwise it returns early. During the pause, both the base contexts and the Lua update are skipped. I considered an alternative the code itself suggests: keep calling the Lua function but pass it a delta of zero. That would leave base.Update() advancing the C# contexts while Lua believes no time has passed, and the two sides would drift apart. Skipping both keeps them in step. Because nothing accumulates during the pause, the first frame after it passes only that frame's Time.deltaTime, so no performance jumps ahead by the paused time.

Here is an example. Lua calls Pause(0.2f) when Time.time is 10.0. Today that call does not exist, and the frames at 10.1 and 10.2 both advance contexts and call Lua. With the change, the frame at 10.1 returns immediately because 0.1 is less than 0.2. At 10.2 the check 10.2 - 10.0 >= 0.2 holds, so Resume runs and that frame updates normally. With Pause(0f) at the same moment, every later frame returns early until Lua calls Resume.

I measure the pause with Time.time because the class already works in scaled time through Time.deltaTime. One consequence follows. If a caller also sets the time scale to zero, a timed pause will not run out, because Time.time stops too. A caller doing that should use the open-ended form and call Resume. I note this in the doc comment and do not switch to unscaled time, which would behave differently from the rest of the update.

Calling Pause while already paused simply restarts the timer with the new duration. That is what a second hit landing during a hit-stop should do. Resume clears all three fields, so a stale m_pauseTime cannot affect a later timed pause. I do not reset the pause in Start: the fields already default to false and zero, and a reset there would silently undo a Pause issued before Start runs.

ReleasePool runs at the end of a battle, according to its own summary. It now also calls Resume after clearing m_cachedPerform, so a pause left over from the last hit of one battle cannot freeze the next. Callers of ReleasePool will notice this one behavioural difference. The pool handling itself does not change. The file header says each Update advances the contexts and calls Lua, and that is no longer unconditionally true, so I extend it to mention the pause.

A test should pin down these cases. A timed pause skips the Lua update until the duration has elapsed and resumes on the frame where the elapsed time reaches it, because the comparison is >=. A pause with a duration of zero or less never ends by itself. Resume takes effect on the very next frame. Re-pausing restarts the timer. ReleasePool leaves IsPaused false.

@@ -3,8 +3,9 @@
  * PerformContext, reads the performance by name from XML and creates pools for its effect and
  * bullet units the first time that name is cast. Effect objects are then taken from and returned
  * to those pools instead of being loaded and destroyed, and ReleasePool removes the pools. Each
- * Update advances the base contexts and then calls the Lua function set by BindUpdate. Start must
- * run first so the pool and resource managers exist.
+ * Update advances the base contexts and then calls the Lua function set by BindUpdate, unless the
+ * system is paused: Pause stops both for a duration, or until Resume when the duration is zero or
+ * less. Start must run first so the pool and resource managers exist.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -40,6 +41,30 @@
 		{
 			m_luaTable = table;
 			m_luaUpdate = function;
+		}
+
+		/// <summary>
+		/// Suspends the performance: neither the base contexts nor the bound Lua update advance
+		/// while paused. A duration of zero or less pauses until Resume is called. The duration is
+		/// measured in scaled time, so it does not run out while Time.timeScale is zero.
+		/// </summary>
+		public void Pause(float duration)
+		{
+			m_isPaused = true;
+			m_pauseTime = Time.time;
+			m_pauseDuration = duration;
+		}
+
+		public void Resume()
+		{
+			m_isPaused = false;
+			m_pauseTime = 0f;
+			m_pauseDuration = 0f;
+		}
+
+		public bool IsPaused
+		{
+			get { return m_isPaused; }
 		}
 
 		public void DoCastLua(LuaTable luaContext, string performName)
@@ -101,6 +126,8 @@
 				}
 			}
 			m_cachedPerform.Clear();
+			// A pause left over from this battle must not freeze the next one.
+			Resume();
 		}
 
         protected override void Start()
@@ -113,6 +140,17 @@
 
         protected override void Update()
 		{
+			if (m_isPaused)
+			{
+				if (m_pauseDuration > 0f && Time.time - m_pauseTime >= m_pauseDuration)
+				{
+					Resume();
+				}
+				else
+				{
+					return;
+				}
+			}
             base.Update();
 			if (m_luaTable != null && m_luaUpdate != null)
 			{
